Clicking the leave popup switches the employee leave check off until monitoring is started again. Where the program stays open for days, people who become due for leave the next day, or are added later the same day, are then never announced. A click should mean "seen" for that day and that number of people only: checks carry on hourly, the same number stays quiet for the rest of the day, and a new day or a higher number alerts again. Unclicked alerts keep repeating hourly. Starting monitoring again should forget earlier clicks and still run each check only once.

The click handler tıklama_Click does two things today: it calls kontrolMotorunuDurdur, which stops tmr, and it opens FrmIzınIslemleri. Opening the form is what the user wants. Stopping the timer is a crude way of saying "I have seen this", because it silences every later alert as well as the current one. The comment beside it says so plainly: only a new kontrolMotorunuCalistir call restarts polling.

That matters because of what is being counted. EmployeePermit counts the people who gain leave entitlement tomorrow, so the answer belongs to one calendar day. Tomorrow the group is a different one. A single click today therefore suppresses announcements about people the user has never been told of. The main form starts the monitor only when the company's Employee setting is on, and I know of no restart that follows a click, so in a session left open overnight the check is probably dead from the first click onwards.

Two examples show the gap. On Monday a tick gets 2, the popup appears and the user clicks it. On Tuesday 3 other people are due. At present no tick happens on Tuesday, since the timer was stopped, and nothing is shown. With the new rule the timer is still running, Tuesday differs from the acknowledged Monday, and 3 is above zero, so the first tick of Tuesday alerts. On Monday itself, later ticks that again return 2 stay silent.

The second example is growth within a day. The user clicks on a count of 2, and during the afternoon another employee record brings the count to 3. At present that is lost too. With an acknowledged count of 2 for the same day, 3 is greater than 2 and the alert comes back, while 2 or 1 does not. So I need to remember both a day and a number, because the day alone would hide the third person until it was too late to matter.

The simplest alternative would be to drop the stop call and leave everything else alone. That would make the click meaningless: the next hourly tick would repeat the same popup to someone who has already opened the leave screen. Another option would be to stop the timer and start it again at midnight, but that needs a second schedule and still misses growth during the day. Keeping the one timer and deciding on each tick whether there is anything new to say is smaller and easier to follow.

Remembering the individual employees would be more exact than remembering a count. If one person drops out and another is added on the same day, the number stays the same and no new alert appears. I accept that, because tmr_Tick only receives a number, and the popup announces only a number. Changing it would mean settling which column of the permit data identifies a person, and that would have to be checked first. The count covers the ordinary cases, which are a new day and a late addition.

The click has to acknowledge what the popup actually showed, not whatever is true at the moment of the click. So tmr_Tick records the day and count in gosterilenGun and gosterilenAdet before it beeps and shows anything, and the click copies that pair into onaylananGun and onaylananAdet. If a popup raised just before midnight is clicked just after, the acknowledged day is yesterday, and the next check still announces the new day's people. Using today's date in the click handler would have swallowed them.

For the same reason I read DateTime.Today once, before calling EmployeePermit, and use that value both for the decision and for the record. If the query runs across midnight, the alert is filed under the earlier day. The worst outcome is one repeated popup, which is much better than a missed one. The day comparison is for inequality rather than "later than", so a clock set back also leads to an alert and not to silence.

The pace of checking needs no new rule. The first alert sets tmr.Interval to 3600000, and that value simply remains in force after the click. A new day is therefore noticed within an hour of midnight, and an open session does not go back to querying every 10 seconds. An alert that nobody clicks is never acknowledged, so it keeps coming back hourly as it does now. The comment beside the interval should mention that the pace now outlives the click.

Starting the monitor needs care as well. kontrolMotorunuCalistir attaches tmr_Tick every time it runs, so a second call leaves two handlers on the same static timer, and each tick would query and possibly alert twice. Now that a click no longer stops the timer, a second start is more likely to meet a timer that is still running. Detaching the handler before attaching it keeps exactly one, and detaching is harmless on the first call, when nothing is attached yet.

A restart should also forget the acknowledgement. Today a fresh start after a click alerts again at the 10 second pace, and a restart may well belong to another user signing in, who has seen nothing. Clearing all four remembered values keeps that. It also settles the case of an old popup clicked after a restart: it acknowledges DateTime.MinValue and 0, which can never match a real day, so the new session still gets its alert.

kontrolMotorunuDurdur stays public and keeps stopping the timer, since other code may call it to end monitoring altogether. Only the click no longer goes through it. The statement that polling resumes only with a new start now belongs to that method, so I move it into its summary. The click handler deliberately does not call Start, so a click on a leftover popup cannot revive a monitor that was stopped on purpose. The file header has to change too, as it still says the click stops the timer.

I put the decision in uyariGerekli, which takes the day and the count as arguments, so it can be reasoned about without a timer or a popup. A test should pin down these cases: a count of 0 never alerts; 2 with nothing acknowledged alerts; after 2 is acknowledged, 2 and 1 on that day are quiet and 3 alerts; 1 on the following day alerts. It should also confirm that starting twice gives one check per tick, that a click leaves the timer running, and that a restart alerts again for an already acknowledged count.

@@ -2,7 +2,9 @@
  * Polls on a WinForms timer for employees whose permit count works out to one day away, and when
  * any exist it beeps and shows a purple popup with the number of people. kontrolMotorunuCalistir
  * starts ticks every 10 seconds, tmr_Tick asks EmployeePermit for the count and slows the timer to
- * hourly after an alert, and clicking the popup stops the timer and opens FrmIzınIslemleri.
+ * hourly after an alert, and clicking the popup opens FrmIzınIslemleri and acknowledges the alert.
+ * Polling goes on after the click: the acknowledged count stays silent for the rest of that day,
+ * while a new day or a higher count on the same day alerts again.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
         static System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer();
         static System.Windows.Forms.Timer tmrOnlineKontrol = new System.Windows.Forms.Timer();
         public static bool programiKapat = false;
+        /// <summary>
+        /// Son gösterilen uyarının günü ve kişi sayısı
+        /// </summary>
+        private static DateTime gosterilenGun = DateTime.MinValue;
+        private static double gosterilenAdet = 0;
+        /// <summary>
+        /// Kullanıcının uyarıya tıklayarak onayladığı gün ve kişi sayısı
+        /// </summary>
+        private static DateTime onaylananGun = DateTime.MinValue;
+        private static double onaylananAdet = 0;
         /// <summary>
         /// Ertesi gün izin hakkı kazanacak çalışanları sayar.
         /// </summary>
@@ -63,7 +75,8 @@
             }
         }
         /// <summary>
-        /// Timer yapısı kuruluyor
+        /// Timer yapısı kuruluyor. Tekrar çağrılırsa önceki onaylar unutulur
+        /// ve kontrol yine tek sefer çalışır.
         /// 
         /// </summary>
         public static void kontrolMotorunuCalistir()
@@ -71,20 +84,65 @@
 
             tmr.Interval = 10000;
 
+            onaylariTemizle();
+
+            // The timer is static, so a repeated start must not leave a second handler on it.
+            tmr.Tick -= new EventHandler(tmr_Tick);
             tmr.Tick += new EventHandler(tmr_Tick);
             tmr.Start();
 
 
         }
         /// <summary>
-        /// Uyarı penceresini gösterir
+        /// Verilen gün ve kişi sayısı için uyarı gösterilmesi gerekip gerekmediğini belirler
+        /// </summary>
+        static bool uyariGerekli(DateTime gun, double adet)
+        {
+            if (adet <= 0)
+                return false;
+
+            // The count is about the next day's people, so an acknowledgement is worth nothing
+            // on any other day.
+            if (gun != onaylananGun)
+                return true;
+
+            // On the acknowledged day only additional people are news.
+            return adet > onaylananAdet;
+        }
+        /// <summary>
+        /// Son gösterilen uyarıyı görüldü olarak işaretler
+        /// </summary>
+        static void uyariyiOnayla()
+        {
+            // The values of the popup are taken, not today's date, so that a click after midnight
+            // does not silence the new day.
+            onaylananGun = gosterilenGun;
+            onaylananAdet = gosterilenAdet;
+        }
+        /// <summary>
+        /// Gösterilen ve onaylanan uyarı bilgilerini sıfırlar
+        /// </summary>
+        static void onaylariTemizle()
+        {
+            gosterilenGun = DateTime.MinValue;
+            gosterilenAdet = 0;
+            onaylananGun = DateTime.MinValue;
+            onaylananAdet = 0;
+        }
+        /// <summary>
+        /// Onaylanmamış bir durum varsa uyarı penceresini gösterir
         /// </summary>
         static void tmr_Tick(object sender, EventArgs e)
         {
+            DateTime bugun = DateTime.Today;
             double alarm = EmployeePermit();
 
-            if (alarm > 0)
+            if (uyariGerekli(bugun, alarm))
             {
+                // Kept for the click, which acknowledges exactly what this popup announces.
+                gosterilenGun = bugun;
+                gosterilenAdet = alarm;
+
                 System.Media.SystemSounds.Beep.Play();
                 // Console.Beep returns only after its 2000 ms tone, which holds up the UI thread
                 // before the popup shows.
@@ -95,7 +153,8 @@
                 popup.Click += new EventHandler(tıklama_Click);
 
 
-                // Once an alert has shown, checks run hourly instead of every 10 seconds.
+                // Once an alert has shown, checks run hourly instead of every 10 seconds. The pace
+                // stays the same after a click, so a new day is noticed within an hour.
                 tmr.Interval = 3600000;
 
 
@@ -103,7 +162,8 @@
 
         }
         /// <summary>
-        ///  Timerı iptal ediyor
+        ///  Timerı iptal ediyor. Kontroller ancak yeni bir kontrolMotorunuCalistir
+        ///  çağrısı ile tekrar başlar.
         /// </summary>
         public static void kontrolMotorunuDurdur()
         {
@@ -114,8 +174,8 @@
 
         protected static void tıklama_Click(object sender, EventArgs e)
         {
-            // The click ends polling, and only a new kontrolMotorunuCalistir call restarts it.
-            kontrolMotorunuDurdur();
+            // The click only acknowledges the alert; the timer keeps running for later ones.
+            uyariyiOnayla();
             FrmIzınIslemleri LookUp = new FrmIzınIslemleri();
 
             LookUp.Show();
